Some raw readings come out as text that says nothing or says something false. A power setting with no data shows as a lone percent sign, one with only its mains value shows a gap for battery, an empty string or list shows as blank, and a scheduled task with no data is reported as "Disabled". Readers cannot tell these from real values, in the tweak details or the history. An empty value should read "Empty", and missing data should read "Unknown", for each power side separately. Complete readings and labelled values must keep their present wording.

Pretty turns an ActionState into a word, and several branches of its switch assume that the data behind the kind is there and complete. Where it is not, the branches fall back in different ways. The start type branch has "Unknown" ready for null, the power branch substitutes an empty string and carries on, the task branch decides on a single comparison, and the list and default branches also substitute an empty string. The result is a set of readings that look like values but are not.

The power branch is the plainest case. It rewrites the text by replacement and always appends a percent sign, so null or empty data gives " %", which is a unit with no number. If only one side is present, as in "ac=5;dc=", the present line gives "AC 5, DC  %", with a hole where the battery figure belongs. I do not know that the reader of power settings produces that form, and it still has to be checked, but a setting that can be read for one supply and not the other is probably the way it would arise.

The task branch is worse in a quieter way, because it gives a definite answer. Anything that is not exactly "ENABLED" becomes "Disabled", and that includes null and the empty string. A person deciding whether to switch something off is then told that it is already off, on the strength of no data. I want null and empty to read "Unknown" there. Any other word keeps reading as "Disabled", since I have no grounds to reinterpret words that the branch already accepts.

For the start type, null already gives "Unknown", but the coalescing operator lets an empty string through and the row shows nothing. A start type is always a word, so an empty one is a failed read and not a legitimate value. Matching a non-empty string first and sending the rest to "Unknown" covers both, and an unfamiliar non-empty word still passes through as it is.

Lists and plain values are different, because there empty can be a true reading. A list stored as "[]" has its brackets trimmed and leaves "", and an empty string value is simply "". Calling those "Unknown" would be wrong, as the value was read and holds nothing. So I separate the two: "Empty" when there was data but nothing remains to show, "Unknown" when Data itself is null. A value made only of spaces stays as it is, because calling it "Empty" could make it look the same as a target that really is empty.

Where that decision sits matters. The labels are looked up first by s.Data and then by raw, and a label might be keyed on the empty string. If the list and default branches produced "Empty" themselves, the second lookup would search for "Empty" and miss such a label for "[]" or for null data. Leaving raw empty in those branches and choosing the word only after the lookups keeps every such label working. It also needs one check in place of one per branch, and a short remark in the default branch tells the next person why an empty string is allowed to leave the switch.

For power I considered just guarding the null case and keeping the replacements, but that leaves the one-sided reading broken. A small private helper that splits on the semicolon is clearer. If every side lacks a value, or there are no sides at all, it returns "Unknown". If no side lacks one, it joins them with a single trailing percent sign as today. Otherwise each side speaks for itself, in its stored order, so the percent sign attaches only to a number that exists.

Worked through, "ac=5;dc=10" gives "AC 5, DC 10 %" under the present line, and the helper gives the same text. "ac=5;dc=" goes from "AC 5, DC  %" to "AC 5 %, DC unknown", and "ac=;dc=10" becomes "AC unknown, DC 10 %". Splitting with empty entries dropped and the rest trimmed also means that a stray trailing semicolon no longer leaves a dangling comma before the percent sign. I do not validate the figures, so a side with unexpected text after the equals sign is still shown as stored.

Pretty keeps its signature, so callers compile as before. The history timeline passes the before and after states of each entry through it, and it therefore gains the same wording, which is what I want: a change from an empty value should say so there too. Only the returned text differs, and the method touches no stored data. The one thing to look for is code that compares the returned text with an empty string, which I think unlikely but would check.

Tests should pin the complete power reading exactly, both one-sided forms, and null, empty and "ac=;dc=" all giving "Unknown". For tasks they should cover null, the empty string, "ENABLED" and "DISABLED". For a start type, null and empty should both be "Unknown". A list of "[]" and an empty plain value should read "Empty", null data of a plain kind "Unknown", and a Labels map with an empty key should still win over "Empty". That last case protects the order of the lookups and the fallback, which is the part most easily broken later.

@@ -376,7 +376,8 @@
     /// <summary>
     /// Turns a machine value into something a person reads: a power plan GUID becomes
     /// its name, a service start type becomes a word, `ENABLED` becomes "Enabled", and
-    /// an action's Labels map names a raw value.
+    /// an action's Labels map names a raw value. A value that was read but holds nothing is
+    /// "Empty"; one that came without its data is "Unknown".
     /// </summary>
     public static string Pretty(ActionState s, TweakAction? action = null)
     {
@@ -395,7 +396,9 @@
                     "AUTOMATIC_DELAYED" => "Automatic (delayed)",
                     "MANUAL" => "Manual",
                     "DISABLED" => "Disabled",
-                    _ => s.Data ?? "Unknown",
+                    // A start type is always a word, so an empty one is a failed read, not a value.
+                    { Length: > 0 } other => other,
+                    _ => "Unknown",
                 };
                 break;
             case "SCHEME":
@@ -406,8 +409,8 @@
                     : "Unknown";
                 break;
             case "POWER":
-                // Reworded by text replacement. For example "ac=5;dc=10" becomes "AC 5, DC 10 %".
-                raw = (s.Data ?? "").Replace("ac=", "AC ").Replace("dc=", "DC ").Replace(";", ", ") + " %";
+                // For example "ac=5;dc=10" becomes "AC 5, DC 10 %".
+                raw = PowerReading(s.Data);
                 break;
             // Only 24-character binary data is read as an enabled flag; other lengths fall to the
             // default and show as raw data.
@@ -415,8 +418,14 @@
                 raw = Tweaker.Windows.Handlers.StartupApprovedHandler.IsEnabled(s) ? "Enabled" : "Disabled";
                 break;
             case "TASK":
-                // Anything other than exactly "ENABLED" reads as Disabled.
-                raw = s.Data == "ENABLED" ? "Enabled" : "Disabled";
+                // Without data nothing is known about the task, so it is not reported as off. Any
+                // word other than exactly "ENABLED" reads as Disabled.
+                raw = s.Data switch
+                {
+                    null or "" => "Unknown",
+                    "ENABLED" => "Enabled",
+                    _ => "Disabled",
+                };
                 break;
             case "KEY":
             case "KEY_DEFAULT":
@@ -429,6 +438,8 @@
                 raw = (s.Data ?? "").Trim('[', ']').Replace("\"", "").Replace("\\\\", "\\");
                 break;
             default:
+                // This and the list above may leave raw empty. The word for that is chosen after
+                // the labels, so a label keyed on the empty string is still found.
                 raw = s.Data ?? "";
                 break;
         }
@@ -440,7 +451,30 @@
             if (s.Data != null && map.TryGetValue(s.Data, out var byValue)) return byValue;
             if (map.TryGetValue(raw, out var byRaw)) return byRaw;
         }
+
+        // Data that holds nothing is still a reading, while no data at all means nothing was read.
+        if (raw.Length == 0) return s.Data is null ? "Unknown" : "Empty";
         return raw;
+    }
+
+    /// <summary>
+    /// Words the AC and DC sides of a power setting. When every side has a value they share one
+    /// percent sign; otherwise each side speaks for itself. For example "ac=5;dc=" becomes
+    /// "AC 5 %, DC unknown".
+    /// </summary>
+    private static string PowerReading(string? data)
+    {
+        var sides = (data ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Also true when there are no sides at all, so a percent sign never stands alone.
+        if (sides.All(IsMissing)) return "Unknown";
+        if (!sides.Any(IsMissing)) return string.Join(", ", sides.Select(Reword)) + " %";
+
+        return string.Join(", ", sides.Select(side => Reword(side) + (IsMissing(side) ? " unknown" : " %")));
+
+        // A side with nothing after its "=" was named but not read.
+        static bool IsMissing(string side) => side.EndsWith('=');
+        static string Reword(string side) => side.Replace("ac=", "AC ").Replace("dc=", "DC ").TrimEnd();
     }
 
     /// <summary>
